The device log search can only be driven with the mouse. After typing a keyword, pressing Enter does nothing, and there is no F3 or Shift+F3 to jump to the next or previous match the way most log viewers allow. Add keyboard search to the view. F3 and Enter should find the next match, and Shift+F3 and Shift+Enter the previous one. Each key must behave exactly as the matching button does, including wrapping and the end-of-log messages. Keys that edit nothing in the keyword box, such as arrows or Shift, must no longer make the search treat the keyword as new.

Today the two buttons are the only way to search. btnNext_Click and btnPrevious_Click each hold the whole routine. They check for a keyword, create flowDocManager on first use, retry once from the opposite document edge depending on LastButtonNext, and fall back to the other direction while searchTextChanged is set. Then they select the match or, at an edge, show the end or start message. No key handler in the view reaches either routine, so Enter in the keyword box does nothing and F3 means nothing.

The cheapest way to share the logic with the keyboard would be to call btnNext_Click(null, null) from a key handler, or to raise a click on the buttons. Both work, but they make the key path depend on event plumbing, and they hide that the search itself is the shared thing. I would rather keep the click handlers with the names the XAML probably binds to, and move each body into its own method, SearchForward and SearchBackward. Each click handler becomes a one-line call. The bodies stay exactly as they are, so the wrap rules, the ContentEnd and ContentStart comparisons and the message texts do not change for mouse users.

I am deliberately not merging the two bodies into one direction-parameterised routine. They are close mirrors but not exact ones. The forward path also tests that the keyword is non-empty inside the searchTextChanged branch. Its edge test is CompareTo(ContentEnd) == 0, while the backward one is CompareTo(ContentStart) == 1. Folding them together would force me to pick one behaviour for both, and that is a separate question from adding keys.

For the keys I register a single PreviewKeyDown handler on the UserControl from the constructor, next to where the dialog service is fetched. Registering it in code rather than in the XAML keeps the whole feature in one place. A tunnelling handler on the control sees F3 wherever focus sits inside the view. That matters because a successful search calls DeviceLogs.Focus(), so after the first hit the keyboard focus is in the log, not in the keyword box.

Enter is different. It is only a search key while textKeyWord has keyboard focus. I check that with IsKeyboardFocusWithin, so Enter typed anywhere else in the view is left alone. Shift selects the backward direction for both keys. Any other modifier combination, such as Ctrl+F3 or Alt+Enter, is ignored so it stays free for whatever else may use it.

The keys must not be able to do more than the buttons. btnNext and btnPrevious are disabled while the keyword box is empty, so the handler only calls a search when the matching button's IsEnabled is true. Whitespace-only text still enables the buttons, because the enabling test is IsNullOrEmpty. In that case the key runs the search, and the search shows the same "Please provide search keyword to search log." message a click would. When the key is a search key I mark it handled even if the button is disabled, so Enter does not travel on to something else in the window. I also ignore auto-repeat. Holding F3 would otherwise fire search after search, and the end-of-log message would come up again and again.

Adding the keys exposes a flaw that is already in textKeyWord_PreviewKeyUp. It sets searchTextChanged = true on the release of any key while the box has text. Its own comment admits that an arrow key counts. Real edits already arrive through textKeyWord_TextChanged, which applies the same rule, so the key-up version adds nothing except false alarms. Those false alarms matter more once the keyboard drives the search. Releasing Shift after Shift+Enter, moving the caret to fix a typo, or releasing Enter after a search that found nothing and left focus in the box would all mark the unchanged keyword as new.

Take the keyword "error". Suppose the user has already used Next to reach its last match, so searchTextChanged has been cleared and LastButtonNext is true. With the present lines, pressing Left in the keyword box sets the flag again. The next Next misses forward, and with LastButtonNext true there is no edge retry. Because the flag is set, FindPrevious then runs and selects an earlier "error" match, so the user jumps backwards instead of being told the log has ended. With the new lines the arrow key leaves the flag false. The same forward miss goes to the else branch, and if the position sits at ContentEnd the user sees "You've reached the end of the log!" and the next search starts from the top.

So textKeyWord_PreviewKeyUp keeps only its job of refreshing the two buttons' IsEnabled from IsNullOrEmpty, and it no longer touches searchTextChanged. textKeyWord_TextChanged becomes the single place that marks a keyword as new. Typing, pasting and changes made from code still reach it, so the other-direction fallback for a genuinely new keyword still works.

Now take the example of typing "timeout" and pressing Enter. Today nothing happens. With the new handler, the Enter key down in the keyword box, with no modifier, calls SearchForward. That is the same call btnNext_Click makes, so if flowDocManager is still null it is created with LogicalDirection.Forward. If Shift+F3 were the first search key instead, SearchBackward would create it with LogicalDirection.Backward, just as a first click on Previous does today.

Several comments become false and have to be mended. The file header says the keyword box's handlers, plural, set searchTextChanged, and that LastButtonNext records which button last wrapped. The field docs say flowDocManager is created on the first click by whichever button was pressed, and they name btnPrevious and btnNext as the places that set LastButtonNext. Both key handlers' comments describe the old shared rule. I reword each of these to speak of directions and of the search methods, and I mention the keys in the header.

A test should pin down several things. F3 and Enter in the keyword box reach the forward search, and their shifted forms reach the backward search. Ctrl or Alt combinations and auto-repeat do nothing. Enter outside the keyword box is not taken. An empty keyword box makes both keys do nothing, because the buttons are disabled. Releasing an arrow key after a successful search leaves searchTextChanged false, while typing a character still sets it. A full forward wrap reached by F3 should produce the same end-of-log message and restart from ContentStart as it does through the button.

One remaining uncertainty is whether the XAML already wires a KeyDown or PreviewKeyDown elsewhere, or gives either button IsDefault. That still has to be checked, because a default button would also react to Enter. Since the new handler marks Enter as handled in the keyword box, it would probably win, and the behaviour is the same search in either case.

@@ -2,9 +2,11 @@
  * Runs a keyword search in a rich text box that holds device logs, with Next and Previous buttons
  * sharing one FindAndReplaceManager and its CurrentPosition. Each click searches from that
  * position and selects the match; when nothing more is found, the position wraps to the start or
- * end of the document. The keyword box's handlers set searchTextChanged, so a new keyword is also
- * searched for in the other direction before "no matches" is reported. LastButtonNext records
- * which button last wrapped, so the opposite button restarts from the right edge.
+ * end of the document. The keyword box's TextChanged handler sets searchTextChanged, so a new
+ * keyword is also searched for in the other direction before "no matches" is reported.
+ * LastButtonNext records which direction last wrapped, so the opposite direction restarts from the
+ * right edge. F3 / Shift+F3 anywhere in the view, and Enter / Shift+Enter in the keyword box, run
+ * the same searches as Next and Previous.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,14 @@
             // The dialog service is fetched once from UnityHelper.GetObjet() at construction and
             // serves every message box in this view.
             _dialogService = UnityHelper.GetObjet()._dialogService;
-        }
-
-        /// <summary>
-        /// Created on the first click, using the direction of whichever button was pressed, and
+
+            // F3 / Shift+F3 and Enter / Shift+Enter search from the keyboard; see
+            // UserControl_PreviewKeyDown.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Created on the first search, by button or key, using that search's direction, and
         /// kept for the life of the view, so later keywords continue from its position.
         /// </summary>
         private FindAndReplaceManager flowDocManager = null;
@@ -48,12 +54,21 @@
         private bool searchTextChanged = false;
 
         /// <summary>
-        /// Starts true; btnPrevious sets it false when it wraps to the document end, and btnNext
-        /// sets it back to true when it wraps to the start.
+        /// Starts true; SearchBackward sets it false when it wraps to the document end, and
+        /// SearchForward sets it back to true when it wraps to the start.
         /// </summary>
         private bool LastButtonNext = true;
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            SearchForward();
+        }
+
+        /// <summary>
+        /// Forward search behind btnNext, F3 and Enter; all of the wrap and keyword-change handling
+        /// lives here so the mouse and the keyboard behave the same.
+        /// </summary>
+        private void SearchForward()
         {
             if (string.IsNullOrWhiteSpace(textKeyWord.Text))
             {
@@ -121,6 +136,15 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            SearchBackward();
+        }
+
+        /// <summary>
+        /// Backward search behind btnPrevious, Shift+F3 and Shift+Enter; the mirror of
+        /// SearchForward.
+        /// </summary>
+        private void SearchBackward()
+        {
             if (string.IsNullOrWhiteSpace(textKeyWord.Text))
             {
                 _dialogService.OpenMessageDialog("Please provide search keyword to search log.");
@@ -175,20 +199,44 @@
 
         private void textKeyWord_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // PreviewKeyUp and TextChanged apply the same rule, so releasing any key while text is
-            // present, even an arrow key, marks the keyword as changed.
-            if (string.IsNullOrEmpty(textKeyWord.Text))
-            {
-                btnNext.IsEnabled = false;
-                btnPrevious.IsEnabled = false;
-            }
-            else
-            {
-                searchTextChanged = true;
-                // The test above is IsNullOrEmpty, so whitespace-only text still enables the
-                // buttons, whose click handlers then ask for a keyword instead.
-                btnNext.IsEnabled = true;
-                btnPrevious.IsEnabled = true;
+            // Only the buttons' enabled state is refreshed here. Releasing a key that edits
+            // nothing (an arrow, Shift, or an Enter or F3 that just searched) must not mark the
+            // keyword as changed, or the next search would fall back to the other direction as if
+            // the keyword were new; real edits reach textKeyWord_TextChanged instead.
+            bool hasText = !string.IsNullOrEmpty(textKeyWord.Text);
+            // The test is IsNullOrEmpty, so whitespace-only text still enables the
+            // buttons, whose click handlers then ask for a keyword instead.
+            btnNext.IsEnabled = hasText;
+            btnPrevious.IsEnabled = hasText;
+        }
+
+        /// <summary>
+        /// Keyboard search for the whole view: F3 runs the same search as btnNext and Shift+F3 the
+        /// same as btnPrevious wherever focus is, and Enter / Shift+Enter do the same while the
+        /// keyword box has focus. A key only searches when the matching button is enabled, so the
+        /// keyboard can do no more than a click. Auto-repeat is ignored so that holding the key
+        /// does not stack message dialogs.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool searchKey = e.Key == Key.F3
+                || (e.Key == Key.Enter && textKeyWord.IsKeyboardFocusWithin);
+            if (!searchKey || e.IsRepeat)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            e.Handled = true;
+            if (modifiers == ModifierKeys.Shift)
+            {
+                if (btnPrevious.IsEnabled)
+                    SearchBackward();
+            }
+            else if (btnNext.IsEnabled)
+            {
+                SearchForward();
             }
         }
 
@@ -207,8 +255,9 @@
 
         private void textKeyWord_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same enabling rule as textKeyWord_PreviewKeyUp, so typing, pasting or a change made
-            // from code all set searchTextChanged.
+            // Same enabling rule as textKeyWord_PreviewKeyUp, but this is the only place that sets
+            // searchTextChanged, so typing, pasting or a change made from code mark the keyword as
+            // new while keys that edit nothing do not.
             if (string.IsNullOrEmpty(textKeyWord.Text))
             {
                 btnNext.IsEnabled = false;
